A convoy loading case stores where the convoy starts (Origin), how far it moves each time (Pas) and how long the bridge is (Br_len). Nothing turns those three values into the actual convoy positions. Every consumer has to repeat the arithmetic and decide for itself how to handle rounding at the far end, an origin past the bridge end, and a step that a zero configuration coefficient or a zero length makes unusable.

The loading case should expose its own positions: how many there are, where each one lies, the full list and the one nearest a given abscissa. Bad steps should fail clearly instead of producing nonsense.

The abstract convoy class carries three numbers that together describe a moving load. It has a start offset in m_origin, a step in m_pas and a length in m_br_len. The step is produced by the virtual CalculatePas. The base and vehicle variants divide Br_len by the configured coefficient ConvoyPasCoeff_UD. The uniform variant simply halves Br_len. Callers read Origin and Pas, and the loading-cases presenter shows both as "origin" and "step". Nothing on the class answers the question these values exist for: where does the convoy stand at each step, and how many steps are there?

Leaving that to each consumer is fragile in ways the class itself makes likely. The first problem is that the step comes from a division. With a coefficient of 0, Pas becomes +Infinity for a positive length and NaN for a length of 0. With a Br_len of 0, the vehicle and uniform variants give a Pas of 0. Any loop that walks from Origin to Br_len by Pas then either never advances, jumps past Br_len in one step, or produces NaN. The second problem is that Origin is freely settable and can lie beyond Br_len. The third is ordinary floating-point drift. A span of 0.3 with a step of 0.1 gives 0.3 / 0.1 = 2.9999999999999996, so a naive floor-plus-one count yields 3 positions and silently loses the end of the bridge. Multiplying the other way, 3 * 0.1 is 0.30000000000000004, which overshoots Br_len.

I want the base class to own this once, since every variant shares the same meaning of Origin, Pas and Br_len and differs only in how Pas is derived. The positions are the sequence Origin, Origin + Pas, and so on, up to and including Br_len. I compute them on demand from the current fields and do not store them. Storing would mean invalidating a cache from the Origin, Pas and Br_len setters, from CalculatePas, and from the deserialization constructor. It would also add a fourth field whose relation to the other three could drift. Computing on demand keeps the stored format exactly as it is, and GetObjectData and the serialization constructor keep the same keys.

A valid step is a Pas that is greater than zero and not infinite. The comparison m_pas > 0 already rejects NaN, so HasValidStep is that comparison plus a double.IsInfinity check. I also expose Span as Br_len minus Origin, because the count and the nearest-index logic both need it and a caller drawing the convoy probably wants it too.

The count lives in PositionCount and follows three rules. When Origin is strictly greater than Br_len there are no positions and the count is 0. Otherwise a private StepsInSpan returns how many whole steps fit and the count is that plus one. StepsInSpan returns 0 for a zero span without looking at Pas, because a convoy standing exactly at the end needs no step. This matters for the degenerate Br_len 0 case, where Pas is 0 or NaN but Origin is also 0: that is one position at 0, not an error. For a non-zero span with an invalid step, StepsInSpan throws an InvalidOperationException whose message names Pas and the type. This follows the file's habit of appending GetType().Name to its exception texts.

The floor is taken on Span / Pas plus a small relative slack, PositionTolerance = 1e-9. This absorbs the 2.9999999999999996 case without merging genuinely distinct positions, since a real shortfall of a billionth of a step is not meaningful for a bridge. The resulting value is also checked before the cast. A NaN span, as with a NaN Origin, or a ratio at or above int.MaxValue, as with a tiny Pas over a long bridge, throws rather than letting the cast produce garbage.

Individual positions come from a private PositionAt. It returns Origin for index 0 and otherwise returns Math.Min(Origin + index * Pas, Br_len). Multiplying rather than accumulating keeps the error from growing along the bridge. The Min keeps a last position that rounds past the end pinned to Br_len, which is exactly the 0.30000000000000004 case. Returning Origin directly for index 0 also matters in the zero-span, invalid-step case, where Origin + 0 * NaN would be NaN. Since the Min only applies from index 1, and index 1 exists only when Origin is at most Br_len with a valid step, clamping never moves a position before Origin.

The public surface built on these pieces has four members. GetPosition validates the index against PositionCount and throws ArgumentOutOfRangeException with the count in the message. GetPositions fills an array of PositionCount entries. LastPosition throws InvalidOperationException when there are no positions rather than letting a -1 index through. NearestPositionIndex maps an abscissa to an index. For that mapping I round (x - Origin) / Pas away from zero at the midpoint and clamp into the range, so a point halfway between two positions picks the later one. Anything at or before Origin maps to 0 and anything beyond the last position maps to the last index. It returns -1 when there are no positions and rejects a NaN abscissa with an ArgumentException. Once the count exceeds one, the step is guaranteed valid, because StepsInSpan would otherwise have thrown, so the division there is safe.

Two examples show the difference. A vehicle convoy with Br_len 40 and a coefficient of 20 has Pas 2. Today a caller gets Origin 0 and Pas 2 and must work out the rest. With the change, PositionCount is 21, GetPosition(20) is 40, and NearestPositionIndex(7) is 4, because 3.5 rounds away from zero to 4 and gives position 8. A uniform convoy with Br_len 40 has Pas 20 and three positions, 0, 20 and 40. With Pas 3 on the same length the positions stop at 39 and the count is 14, because floor(40 / 3 + 1e-9) is 13. With Origin 5, Br_len 40 and Pas 2, there are 18 positions from 5 to 39.

Several existing behaviours carry over into the positions, and I document them where they live instead of changing them. The derived copy constructors do not copy Origin or Pas, so a copy's positions start at 0 and follow the recomputed step. The base copy constructor copies Pas after recomputation. Deserialization restores the saved Pas, so a reloaded case keeps the positions it was saved with even if the configured coefficient has since changed. Assigning Br_len recomputes Pas, which changes the positions accordingly.

I update the comments on those places and on the two CalculatePas examples to state the resulting positions. I also extend the field comments for Origin and Pas and the file header, so nothing there becomes misleading.

Nothing existing changes behaviour. The constructors, the properties and their setters, CalculatePas and both serialization paths run the same statements as before. The new members are additive, so every present caller compiles and gets the same values.

A test should pin the vehicle and uniform examples above. It should also cover the 0.3 / 0.1 drift case, where the count must be 4 and the last position exactly 0.3. Further checks: Origin beyond Br_len gives 0 positions, -1 from NearestPositionIndex and a throw from LastPosition; Br_len 0 gives a single position at 0 despite Pas being 0; a positive span with Pas 0 or infinite throws InvalidOperationException; and GetPosition rejects -1 and PositionCount. One more caveat belongs in the documentation. A very small but valid Pas can still yield a count just below int.MaxValue, and GetPositions would then try to allocate that many doubles. I accept that as a caller's choice rather than inventing an arbitrary cap.

@@ -5,6 +5,9 @@
  * CalculatePas, and it is recomputed again whenever Br_len is assigned. Deserialization restores
  * the saved Pas without recomputing it. Each level of the hierarchy writes and checks its own
  * version key.
+ * The base class also lays out the convoy positions Origin, Origin + Pas, ... up to and
+ * including Br_len, which all variants share. They are computed on demand from the current
+ * values and are not serialized.
  */
 using System;
 using System.Text;
@@ -26,14 +29,21 @@
     public abstract class SimpleConvoyLoadingCase : LoadingCase, ISerializable
     {
         /// <summary>
-        /// Start offset; it is 0 after normal construction.
+        /// Start offset and first convoy position; it is 0 after normal construction.
         /// </summary>
         protected double m_origin;
         /// <summary>
-        /// Step, derived from m_br_len by CalculatePas.
+        /// Step, derived from m_br_len by CalculatePas, and the distance between consecutive
+        /// convoy positions.
         /// </summary>
         protected double m_pas;
 		protected double m_br_len;
+
+		/// <summary>
+		/// Relative slack used when counting positions, so that a span that is an exact multiple
+		/// of Pas still reaches Br_len despite rounding in the division.
+		/// </summary>
+		protected const double PositionTolerance = 1e-9;
 
 		public Composite Distributed
         {
@@ -73,9 +83,47 @@
         }
 
 		/// <summary>
-		/// For example, Br_len 40 with a configured coefficient of 20 gives Pas 2.
+		/// For example, Br_len 40 with a configured coefficient of 20 gives Pas 2, and so the
+		/// 21 convoy positions 0, 2, ..., 40.
 		/// </summary>
 		public virtual void CalculatePas() { m_pas = m_br_len / ConfigurationAdapter.GeneralAdapter.ConvoyPasCoeff_UD; }
+
+		/// <summary>
+		/// Number of whole steps of Pas between Origin and Br_len; the caller has already checked
+		/// that Origin does not lie beyond Br_len. A zero span needs no step. Throws when Pas cannot
+		/// walk the span, or when the span holds more steps than an int can count.
+		/// </summary>
+		private int StepsInSpan()
+		{
+			double span = Span;
+			if (span == 0)
+			{
+				return 0;
+			}
+			if (!HasValidStep)
+			{
+				throw new InvalidOperationException("Invalid convoy step (Pas = " + m_pas + ") - " + GetType().Name);
+			}
+			double steps = Math.Floor(span / m_pas + PositionTolerance);
+			if (double.IsNaN(steps) || steps >= int.MaxValue)
+			{
+				throw new InvalidOperationException("Cannot count convoy positions (Origin = " + m_origin + ", Pas = " + m_pas + ", Br_len = " + m_br_len + ") - " + GetType().Name);
+			}
+			return (int)steps;
+		}
+
+		/// <summary>
+		/// Position at an index already known to be in range. Uses Origin + index * Pas rather
+		/// than summing steps, and keeps a position that rounding pushes past Br_len at Br_len.
+		/// </summary>
+		private double PositionAt(int index)
+		{
+			if (index == 0)
+			{
+				return m_origin;
+			}
+			return Math.Min(m_origin + index * m_pas, m_br_len);
+		}
 
 		/// <summary>
 		/// The as casts yield null unless inLC is a SimpleConvoyLoadingCase, and reading Br_len
@@ -118,6 +166,116 @@
 			// Assigning the length recomputes Pas, discarding any Pas that was set directly.
 			set { m_br_len = value; CalculatePas(); }
 		}
+
+		/// <summary>
+		/// True when Pas is a positive, finite step. A configured coefficient of 0 makes Pas
+		/// infinite or NaN, and a Br_len of 0 makes it 0; neither can walk a non-zero span.
+		/// </summary>
+		public bool HasValidStep
+		{
+			get { return m_pas > 0 && !double.IsInfinity(m_pas); }
+		}
+
+		/// <summary>
+		/// Distance covered by the convoy positions, from Origin to Br_len. Negative when Origin
+		/// lies beyond Br_len.
+		/// </summary>
+		public double Span
+		{
+			get { return m_br_len - m_origin; }
+		}
+
+		/// <summary>
+		/// Number of convoy positions: Origin, Origin + Pas, ... up to and including Br_len.
+		/// 0 when Origin lies beyond Br_len, 1 when Origin equals Br_len.
+		/// </summary>
+		public int PositionCount
+		{
+			get
+			{
+				if (m_origin > m_br_len)
+				{
+					return 0;
+				}
+				return StepsInSpan() + 1;
+			}
+		}
+
+		/// <summary>
+		/// Last convoy position; never beyond Br_len.
+		/// </summary>
+		public double LastPosition
+		{
+			get
+			{
+				int count = PositionCount;
+				if (count == 0)
+				{
+					throw new InvalidOperationException("No convoy position: Origin lies beyond Br_len - " + GetType().Name);
+				}
+				return PositionAt(count - 1);
+			}
+		}
+		#endregion
+
+		#region Convoy positions
+
+		/// <summary>
+		/// Convoy position at the given index, from 0 to PositionCount - 1.
+		/// </summary>
+		public double GetPosition(int index)
+		{
+			int count = PositionCount;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The loading case has " + count + " convoy positions.");
+			}
+			return PositionAt(index);
+		}
+
+		/// <summary>
+		/// All convoy positions in increasing order; empty when Origin lies beyond Br_len.
+		/// A very small Pas over a long span gives a correspondingly large array.
+		/// </summary>
+		public double[] GetPositions()
+		{
+			int count = PositionCount;
+			double[] positions = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				positions[i] = PositionAt(i);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Index of the convoy position closest to x; a point halfway between two positions
+		/// gives the later one. Points before Origin give 0, points past the last position give
+		/// its index, and -1 is returned when there is no position at all.
+		/// </summary>
+		public int NearestPositionIndex(double x)
+		{
+			if (double.IsNaN(x))
+			{
+				throw new ArgumentException("The abscissa must be a number.", "x");
+			}
+			int count = PositionCount;
+			if (count == 0)
+			{
+				return -1;
+			}
+			if (count == 1 || x <= m_origin)
+			{
+				return 0;
+			}
+			// More than one position implies a valid step, so the division is safe.
+			double steps = Math.Round((x - m_origin) / m_pas, MidpointRounding.AwayFromZero);
+			if (steps >= count - 1)
+			{
+				return count - 1;
+			}
+			return (int)steps;
+		}
 		#endregion
 
 		#region Serialization
@@ -130,7 +288,8 @@
             {
                 throw new Exception("Invalid file version! - " + GetType().Name);
             }
-            // Pas is read back as saved, not recomputed from the configuration coefficient.
+            // Pas is read back as saved, not recomputed from the configuration coefficient, so the
+            // convoy positions of a reloaded case follow the saved step.
             m_origin = info.GetDouble("m_origin");
             m_pas = info.GetDouble("m_pas");
 			m_br_len = info.GetDouble("m_br_len");
@@ -162,7 +321,7 @@
 		
 		/// <summary>
 		/// Unlike the base copy constructor, Origin and Pas are not copied: Origin stays 0 and Pas
-		/// is recomputed from Br_len.
+		/// is recomputed from Br_len, so the copy's positions start at 0 and follow the new step.
 		/// </summary>
 		public VehicleConvoyLoadingCase(LoadingCase inLC)
 			: this(inLC.Name, (inLC as SimpleConvoyLoadingCase).Br_len, inLC.LoadType, inLC.Mediator)
@@ -199,12 +358,14 @@
         { }
 
 		/// <summary>
-		/// Splits the length in two, independent of configuration: Br_len 40 gives Pas 20.
+		/// Splits the length in two, independent of configuration: Br_len 40 gives Pas 20, and
+		/// so the three convoy positions 0, 20 and 40.
 		/// </summary>
 		public override void CalculatePas() { Pas = Br_len / 2; }
 		
 		/// <summary>
-		/// As in the vehicle variant, Origin stays 0 and Pas is recomputed.
+		/// As in the vehicle variant, Origin stays 0 and Pas is recomputed, so the copy's
+		/// positions start at 0 and follow the new step.
 		/// </summary>
 		public UniformConvoyLoadingCase(LoadingCase inLC)
 			: this(inLC.Name, (inLC as SimpleConvoyLoadingCase).Br_len, inLC.LoadType, inLC.Mediator)
